Lowering the number of landings throws away the prices of the landings that drop out, and raising it again gives rows that know nothing of them. Someone who corrects a mistyped count has to pick those prices again.

A landing that comes back should have the price it had before, and should again be either locked to the row above or independent of it. A locked row should follow the row above as it stands now. Prices must not come back once the aircraft or airport has changed, or once a flight's stored prices have been loaded.

When the required count falls, the shrinking loop walks from the last row down to the new count, takes each control out of the panel, disposes it and drops it from `_landingPriceControls`. The price and the mode live only in that control, so they go with it. When the count rises again, the growing loop builds a new `LandingPriceControl` for every missing index. Index 0 gets `First` mode and all others get whatever mode the control starts with.

Take three landings: row 0 with price A, row 1 locked to it, and row 2 unlocked with price C. Lowering the count to 1 disposes index 2 and then index 1. Raising it to 3 creates two fresh controls, and nothing in the class still knows that C was chosen or that row 2 was independent. The same probably happens when the user empties a count field just to type another number, since an empty field most likely means no landings, and then every row is lost.

The shrinking loop is the last moment at which the data exists, so that is where I capture it: the value and the mode, before the control is removed and disposed. I could instead hide surplus controls and show them again, but then `_landingPriceControls` would hold rows that are not landings, and every loop over it would have to tell the two apart. Keeping two plain values per removed row leaves that list meaning what it means now.

A stack fits the order of events. Shrinking pushes the highest index first, so the lowest removed index ends on top, and growing creates rows from the lowest missing index upwards. In the example the stack receives C with `Unlocked`, then A with `Locked`. Growing to 3 pops the locked entry for index 1 and the unlocked entry for index 2. Several partial steps down and up keep this alignment, because the top entry always belongs to the next index to be created.

Mode and price come back at different moments. The mode can be set while the row is being built, next to where `First` is assigned. The price has to wait. When the panel was empty, `previousControl` is null and the price lists arrive only through `airportAircraftDataChangedAction`, and assigning a list may well reset the selection. I therefore collect the popped entries in `restoredPrices` and assign the prices after that step. If the panel was empty and no action was passed, I refresh the lists with `RefreshLandingPricesList(null, null)`, but only if there is something to restore, so a first call with a null action does what it does today.

Locked rows need care. Suppose rows 0 and 1 both show A with row 1 locked, the count drops to 1, the user changes row 0 to B, and the count goes back to 2. Writing the remembered A into row 1 would give a locked row that disagrees with the one it is locked to. So I assign the remembered price only to rows that are not `Locked`, and row 1 takes its price from the row above, which is B. After each assigned price I call `SetPriceToLockedControls` for that index, so the locked rows beneath it follow, including new ones beyond the remembered rows, assuming they start out locked.

Going down to zero and back works through the same path. With two rows at A, lowering to 0 leaves both on the stack. Raising to 1 creates index 0, whose remembered mode is `First`. The action runs, and then A is assigned. Today that row receives no price after the action. The second entry stays on the stack in case the count reaches 2.

Remembered prices must not outlive their context. The offered prices depend on the aircraft and airport, so `RefreshLandingPricesList` empties the stack when it is given a non-null one that differs from the stored one. I compare with `object.Equals`, which copes with nothing being stored yet. If equal aircraft are ever loaded as distinct objects without value equality, the memory is merely cleared early and the user is back to today's behaviour. `SetLandingPrices` also empties the stack, because entries from before a flight is loaded say nothing about that flight.

One thing still has to be checked: whether the form for adding flights resets its counts and goes on to another flight with the same manager. If it does, the next flight at the same airport with the same aircraft would start with the earlier price filled in. It would be shown in the row and could be changed, but that may not be wanted.

Tests should pin down the A, locked, C example through 3, 1, 3, the changed row 0 with a locked row returning, and the trip through zero both with an action and without one. They should also show that a different airport, or a call to `SetLandingPrices`, between shrinking and growing brings nothing back, while a refresh with the same aircraft and airport keeps the memory.

@@ -25,6 +25,16 @@
         // The list of controls
         List<LandingPriceControl> _landingPriceControls = new List<LandingPriceControl>();
 
+        // The price and the mode of a row that was removed
+        class RemovedPrice
+        {
+            public LandingPrice Price;
+            public LandingPriceControl.Modes Mode;
+        }
+
+        // The rows removed when the number of landings dropped, with the lowest index on top
+        Stack<RemovedPrice> _removedPrices = new Stack<RemovedPrice>();
+
         /// <summary>
         /// The constructor.
         /// </summary>
@@ -63,6 +73,13 @@
                 // We need to remove the last controls
                 for (int i = this._landingPriceControls.Count - 1; i >= requiredNumberOfControls; i--)
                 {
+                    // Remember the price and the mode in case the landing comes back
+                    this._removedPrices.Push(new RemovedPrice
+                    {
+                        Price = this._landingPriceControls[i].Value,
+                        Mode = this._landingPriceControls[i].Mode
+                    });
+
                     this._landingPricesPanel.Controls.Remove(
                         this._landingPriceControls[i]);
                     this._landingPriceControls[i].Dispose();
@@ -80,15 +97,24 @@
                     this._landingPriceControls[this._landingPriceControls.Count - 1] :
                     null;
                 
-                for (int i = this._landingPriceControls.Count; i < requiredNumberOfControls; i++)
+                int firstNewIndex = this._landingPriceControls.Count;
+                List<RemovedPrice> restoredPrices = new List<RemovedPrice>();
+
+                for (int i = firstNewIndex; i < requiredNumberOfControls; i++)
                 {
                     // Create the control
                     LandingPriceControl lpc = new LandingPriceControl();
-                    // Only the very first control ever created gets First mode; the others keep
-                    // the control's default mode.
+                    // Only the first row gets First mode; the others keep the control's default
+                    // mode, unless they were removed before and get their old mode back.
                     if (i == 0)
                     {
                         lpc.Mode = LandingPriceControl.Modes.First;
+                    }
+                    if (this._removedPrices.Count > 0)
+                    {
+                        RemovedPrice removedPrice = this._removedPrices.Pop();
+                        lpc.Mode = removedPrice.Mode;
+                        restoredPrices.Add(removedPrice);
                     }
                     // Rows are laid out by index. For example, with a row height of 20 the third
                     // row (i = 2) sits at Y = 40.
@@ -126,6 +152,22 @@
                     {
                         airportAircraftDataChangedAction();
                     }
+                    else if (restoredPrices.Count > 0)
+                    {
+                        // The restored prices need a list to be selected from
+                        RefreshLandingPricesList(null, null);
+                    }
+                }
+
+                // Restore the prices only now that the lists are in place
+                for (int i = 0; i < restoredPrices.Count; i++)
+                {
+                    // A locked row follows the row above it, whose price may have changed since
+                    if (restoredPrices[i].Mode != LandingPriceControl.Modes.Locked)
+                    {
+                        this._landingPriceControls[firstNewIndex + i].Value = restoredPrices[i].Price;
+                        SetPriceToLockedControls(firstNewIndex + i);
+                    }
                 }
             }
         }
@@ -199,6 +241,9 @@
         // Sets up the Landing Prices controls with the flight data
         public void SetLandingPrices(Flight flight)
         {
+            // Rows removed before the flight was loaded do not belong to it
+            this._removedPrices.Clear();
+
             LandingPrice previousLandingPrice = null;
             // Only as many rows as both the flight and the controls provide are filled; any extra
             // controls keep their current values.
@@ -262,6 +307,13 @@
             Aircraft aircraft,
             Airport arrivalAirport)
         {
+            // Prices removed under another aircraft or airport must not come back
+            if ((aircraft != null && !object.Equals(aircraft, this._aircraft)) ||
+                (arrivalAirport != null && !object.Equals(arrivalAirport, this._airport)))
+            {
+                this._removedPrices.Clear();
+            }
+
             // Save the data
             if  (aircraft != null)
             {
